The PDKS screen tests sometimes act on rows that may not have been loaded yet. Choosing the current list row assumes that the row is already there and takes its place in the table for its place on screen. The reopened work plan waits for its payroll rule but not for its break. Make both dependable, so that a slow reload neither fails a test nor sends an action to the wrong row.

Current fetches the list's table once, runs Select on it and takes element [0] straight away. The list probably reloads on its own time after an edit screen closes, so a row that was just saved or renamed may not be in the table at that moment. With a run suffix of 1a2b3c4d, asking for "Bayram 1a2b3c4d" before the reload gives an empty array, and [0] throws IndexOutOfRangeException. That failure says nothing about the screen under test, only that the lookup was too early. I want the lookup to go on until the row is there.

The second weakness is the number that is assigned. Rows.IndexOf counts in the table's own order and includes rows marked deleted, while a binding position on a DataTable counts in its default view, which leaves deleted rows out and may be sorted. Suppose a table holds a deleted row, then another row, then the wanted one. IndexOf gives 2, but the view has only two entries and the wanted one is at 1. I therefore keep Select to find the row and look for that same row in DefaultView. If nothing matches, or the match is not in the view, FindIndex gives -1 and the wait continues. I assume DataManager is bound to that default view, as is usual for a DataTable source; this still has to be checked.

I fetch the table inside the polled condition and not once before it, because a reload may bind a new table, and a reference to the old one would then never gain the row. Waiting before each call to Current would also work, but every caller would have to repeat it, and the order mismatch would remain. Keeping Select leaves its matching rules as they are, including the restriction on single quotes. One limit remains: a row that keeps its name across a save matches before the reload as well as after, so this wait cannot tell the two apart.

The reopened work plan has the same kind of gap. It waits for rules.Rows.Count == 1 and then types 12:30 into row 0 of gridcontrolDailyLets, whose content nobody has waited for. With one rule loaded and no breaks yet, the present condition is already true, and row 0 is either missing or the blank row for new entries. In the second case the text would start another break and leave the saved one alone. With breaks fetched again from the reopened screen and required to hold one row too, the same state gives false, and typing starts only when both counts are 1. The variable has to be reassigned, because otherwise it would still refer to the table of the screen that was closed.

The tests should still pin down that the list action reaches the named row and that the typed start lands in the saved break; no check is loosened for this. Type itself stays as it is, since the refectory and customer management tests call it with their own row indexes. I rely on WaitFor failing the test when its time runs out, which it probably does but which is worth confirming, so that a row that never appears is still reported as a failure.

@@ -45,13 +45,24 @@
 
         /// <summary>
         /// The filter is built by concatenating the value, so the value must not contain a single
-        /// quote. At least one row must match, or the [0] throws. The binding position is set to
-        /// that row's index in the table so later list buttons act on it.
+        /// quote. The list is polled until a row matches, because it may still be reloading after
+        /// an edit screen closed. The binding position is set to that row's index in the table's
+        /// default view, which leaves out deleted rows and may be sorted, so later list buttons
+        /// act on it.
         /// </summary>
         static void Current(ApplicationManager.Controls.DXContainerControl list, string column, string value)
         {
-            DataTable table = Grid(list);
-            list.DataManager.Position = table.Rows.IndexOf(table.Select(column + "='" + value + "'")[0]);
+            int position = -1;
+            ClientSession.WaitFor(() =>
+            {
+                // The table is fetched on every poll, because a reload may bind a new one.
+                DataTable table = Grid(list);
+                DataRow row = table.Select(column + "='" + value + "'").FirstOrDefault();
+                // Without a match no view row is equal to null, and the index stays -1.
+                position = table.DefaultView.Cast<DataRowView>().ToList().FindIndex(shown => shown.Row == row);
+                return position >= 0;
+            });
+            list.DataManager.Position = position;
         }
 
         /// <summary>
@@ -265,8 +276,10 @@
                 ClientSession.Field<DataGridView>(list, "dataGridView1").ContextMenuStrip.Items["cntmnuOpen"].PerformClick();
                 edit = client.Opened<TickinOffMonthlyEdit>();
                 rules = Grid(edit, "gridControlPayroll");
-                // Rules are polled until the saved rule is loaded back.
-                ClientSession.WaitFor(() => rules.Rows.Count == 1);
+                breaks = Grid(edit, "gridcontrolDailyLets");
+                // Both tables are polled until the saved rule and the saved break are loaded back,
+                // because row 0 of each grid is typed into below.
+                ClientSession.WaitFor(() => rules.Rows.Count == 1 && breaks.Rows.Count == 1);
                 ClientSession.Field<WindowsControls.TabControl.TabControlEx>(edit, "tabControlEx1").SelectedIndex = 2;
                 // Tab 2 shows the breaks grid; typing 12:30 moves the break start.
                 Type(ClientSession.Field<DataGridView>(edit, "gridcontrolDailyLets"), 0, "dateTimeTimeColumn1", "12:30");
